The Arg, Pair, Triple and Single wrappers in FSharpClosures accept only one string per call. When a caller already has every string, each stage still builds another wrapper around a partial function. F#'s direct multi-argument application cannot get through the wrapper either, even when the wrapped function supports it. Every wrapper still waiting for two or three strings should also accept them all in one call, both from C# and through F#'s own fast application, and return the same string. Applying one string at a time must keep its current results and wrapper types.

The wrappers in FSharpClosures exist so that a partially applied string function stays inside a known type. ApplyStringArg1 calls this.Inner.Invoke(arg10) and puts the result in an ApplyStringArg2. That class calls this.Inner.Invoke(arg20) and puts its result in an ApplyStringArg3. The Triple chain has the same shape with its own types, and ApplyStringPair1 and ApplyStringSingle1 do the same with one step fewer. This works well when the strings really arrive at different times.

It works poorly when the caller holds all the strings at once, which for a curried function is probably the ordinary case. F# function values have a route for this: FSharpFunc.InvokeFast checks whether the function derives from OptimizedClosures.FSharpFunc of the right arity. If it does, InvokeFast makes one virtual call with all the arguments. If not, it falls back to applying the arguments in turn.

The root of the problem is the base class. Today ApplyStringArg1 derives from the plain nested FSharpFunc type, and so do the other entry and middle wrappers. The type test in InvokeFast therefore always fails on them, and the staged path runs. If the inner function is itself an optimized three-argument closure, the wrapper conceals that. A C# caller has no better option, because the only Invoke available takes a single string.

Take an inner function that concatenates three strings, wrapped in ApplyStringArg1. Passing "a", "b" and "c" through InvokeFast today calls Invoke("a"), which gets a partial from the inner function and allocates an ApplyStringArg2. Invoke("b") then gets another partial and allocates an ApplyStringArg3, and Invoke("c") finally returns "abc". Two wrappers and up to two inner partials are built only to be used once and dropped.

With the new shape, InvokeFast sees that ApplyStringArg1 is an OptimizedClosures.FSharpFunc over three strings and calls Invoke("a", "b", "c") directly. That method passes this.Inner and the three strings to InvokeFast again. If the inner function has a three-argument body, it runs once and returns "abc". If it is purely curried, the strings go to it one by one and "abc" comes back just the same. In neither case is an ApplyStringArg2 or ApplyStringArg3 created.

The simplest alternative is a plain extra method on each wrapper with no change of base. That would help C# code that knows the concrete wrapper type, but F# application would never find it, since InvokeFast looks only for the optimized base. Deriving from that base serves both kinds of caller through one method, so I prefer it. The optimized base itself derives from the nested FSharpFunc type used today, so anything that accepts one of these wrappers as a curried function still accepts it.

Another option is to call Adapt on the inner function once and keep the adapted form next to Inner. That saves a type test per call, but it adds a second field that has to agree with a public, mutable Inner. Code that assigns Inner after construction would then get two different answers depending on which Invoke it used. It would also add a field to classes marked Serializable. Reading this.Inner at the moment of the call avoids both, and a type test costs very little.

The optimized base already provides a one-argument Invoke, which returns a closure of its own. I keep the existing one-string overrides in every wrapper, because that inherited version would hand back an F# closure in place of ApplyStringArg2 or ApplyStringPair2. Keeping the returned function typed as the chain's next stage is the very reason these classes exist, so Invoke("a") on an ApplyStringArg1 must still give an ApplyStringArg2.

The middle stages need the same treatment as the entries. A caller can apply one string, keep the ApplyStringArg2, and later supply the remaining two together. With "a" already applied, Invoke("b", "c") on that wrapper should reach the inner partial in one step and return "abc". ApplyStringArg2 and ApplyStringTriple2 therefore become two-string optimized functions, like ApplyStringPair1 and ApplyStringSingle1. The last stages wait for a single string and have nothing to gain.

Supplying two of three strings to an entry wrapper is the case in between. When InvokeFast is asked for two arguments on ApplyStringArg1, it looks for a two-argument optimized function whose result is another function, and the three-string base is not that type. It falls back to Invoke("a") and then Invoke("b"), so the caller still receives an ApplyStringArg3. I do not want a special overload here, since skipping the middle wrapper would complicate the typing rule for little benefit.

Failures should keep their kind. If Inner is null, the type test inside InvokeFast does not match and the fallback calls Invoke on null, which still gives a NullReferenceException at call time. Exceptions thrown by the inner function pass through untouched, though their stack traces have fewer frames. An inner function with side effects between its stages runs them in the same order when it is purely curried. An optimized closure is expected to behave the same whether applied in stages or at once, and that is the contract InvokeFast already depends on everywhere in F#.

These classes carry the Serializable attribute, so the change of base deserves a look. The wrappers gain no field, and Inner stays where it is declared, under the same name and type. The optimized base holds no data as far as I know, but if wrapped functions are ever persisted with a binary formatter, a round trip in both directions still has to be checked against the FSharp.Core version in use.

Several comments need to follow the code. The header describes only one string per call, and the summaries of the entry and middle stages say the same. The remark in ApplyStringArg1 that Invoke allocates a new wrapper on each call will hold only for the one-string form, so it has to name that form. The Arg example is a good spot to show that the single call also gives "abc".

Tests should cover all six wrappers with an inner function that concatenates in order, so that swapped arguments show up. For each, the staged calls, the direct multi-string Invoke and InvokeFast should all return the same string. The staged calls should also be checked for the exact wrapper type at each step. A further test can wrap an optimized closure that counts entries to its multi-argument body and expect one entry for one full call. The same suite should include a purely curried inner function, so that the fallback is exercised too.

@@ -5,6 +5,9 @@
  * function to one string and wraps the returned partial function in the next-stage wrapper, and
  * the last stage returns the final string. The Arg and Triple chains have three stages, the Pair
  * and Single chains have two, and the wrappers share no state beyond the function each one holds.
+ * A wrapper that still waits for two or three strings also accepts all of them in one call. It
+ * derives from the matching OptimizedClosures.FSharpFunc type, so F#'s InvokeFast finds that
+ * call too, and the strings reach the inner function without any later-stage wrapper.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -46,10 +49,11 @@
         }
 
         /// <summary>
-        /// Middle stage of the Arg chain, built by ApplyStringArg1.Invoke.
-        /// </summary>
-        [Serializable]
-        internal sealed class ApplyStringArg2 : FSharpFunc<string, FSharpFunc<string, string>>
+        /// Middle stage of the Arg chain, built by the one-string ApplyStringArg1.Invoke. It takes
+        /// the second string alone, or the second and third strings together.
+        /// </summary>
+        [Serializable]
+        internal sealed class ApplyStringArg2 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -68,15 +72,27 @@
                 // whatever type the inner function produced.
                 return new ApplyStringArg3(next);
             }
+
+            /// <summary>
+            /// Applies the two remaining strings at once. InvokeFast uses the inner function's own
+            /// two-argument body when it has one and otherwise applies the strings in turn, so the
+            /// result matches the staged calls and no ApplyStringArg3 is allocated.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(
+                    this.Inner, arg20, arg30);
+            }
         }
 
         /// <summary>
         /// Entry of the Arg chain. Example: for an inner function that concatenates its three
         /// strings, Invoke("a") gives an ApplyStringArg2, its Invoke("b") gives an ApplyStringArg3,
-        /// and that Invoke("c") returns "abc".
-        /// </summary>
-        [Serializable]
-        internal sealed class ApplyStringArg1 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// and that Invoke("c") returns "abc". Invoke("a", "b", "c") returns the same "abc" in a
+        /// single call.
+        /// </summary>
+        [Serializable]
+        internal sealed class ApplyStringArg1 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -90,10 +106,22 @@
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10)
             {
                 FSharpFunc<string, FSharpFunc<string, string>> next = this.Inner.Invoke(arg10);
-                // Invoke never changes this object and allocates a new wrapper on each call, so
-                // one ApplyStringArg1 can be applied to several different first strings
-                // independently.
+                // The one-string Invoke never changes this object and allocates a new wrapper on
+                // each call, so one ApplyStringArg1 can be applied to several different first
+                // strings independently.
                 return new ApplyStringArg2(next);
+            }
+
+            /// <summary>
+            /// Applies all three strings at once. InvokeFast uses the inner function's own
+            /// three-argument body when it has one and otherwise falls back to applying the
+            /// strings in stages, so the result matches the staged calls and neither
+            /// ApplyStringArg2 nor ApplyStringArg3 is allocated.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(
+                    this.Inner, arg10, arg20, arg30);
             }
         }
 
@@ -121,10 +149,11 @@
 
         /// <summary>
         /// Entry of the Pair chain: Invoke takes the first string and returns an ApplyStringPair2
-        /// around the partly applied inner function, so two calls produce the final string.
-        /// </summary>
-        [Serializable]
-        internal sealed class ApplyStringPair1 : FSharpFunc<string, FSharpFunc<string, string>>
+        /// around the partly applied inner function, so two calls produce the final string. Invoke
+        /// with both strings produces it in one call.
+        /// </summary>
+        [Serializable]
+        internal sealed class ApplyStringPair1 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -140,6 +169,16 @@
                 FSharpFunc<string, string> next = this.Inner.Invoke(arg10);
                 return new ApplyStringPair2(next);
             }
+
+            /// <summary>
+            /// Applies both strings at once through InvokeFast, with the same result as the two
+            /// staged calls and without allocating an ApplyStringPair2.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(
+                    this.Inner, arg10, arg20);
+            }
         }
 
         /// <summary>
@@ -164,10 +203,11 @@
         }
 
         /// <summary>
-        /// Middle stage of the Triple chain, created by ApplyStringTriple1.Invoke.
-        /// </summary>
-        [Serializable]
-        internal sealed class ApplyStringTriple2 : FSharpFunc<string, FSharpFunc<string, string>>
+        /// Middle stage of the Triple chain, created by the one-string ApplyStringTriple1.Invoke.
+        /// It takes the second string alone, or the second and third strings together.
+        /// </summary>
+        [Serializable]
+        internal sealed class ApplyStringTriple2 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -183,14 +223,25 @@
                 FSharpFunc<string, string> next = this.Inner.Invoke(arg20);
                 return new ApplyStringTriple3(next);
             }
+
+            /// <summary>
+            /// Applies the two remaining strings at once through InvokeFast, with the same result
+            /// as the staged calls and without allocating an ApplyStringTriple3.
+            /// </summary>
+            public override string Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(
+                    this.Inner, arg20, arg30);
+            }
         }
 
         /// <summary>
         /// Entry of the Triple chain, which has the same three-step shape as the Arg chain but uses
-        /// its own wrapper types.
-        /// </summary>
-        [Serializable]
-        internal sealed class ApplyStringTriple1 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// its own wrapper types. Like ApplyStringArg1, it also takes all three strings in one
+        /// call.
+        /// </summary>
+        [Serializable]
+        internal sealed class ApplyStringTriple1 : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
@@ -206,6 +257,16 @@
                 FSharpFunc<string, FSharpFunc<string, string>> next = this.Inner.Invoke(arg10);
                 return new ApplyStringTriple2(next);
             }
+
+            /// <summary>
+            /// Applies all three strings at once through InvokeFast, with the same result as the
+            /// staged calls and without allocating an ApplyStringTriple2 or an ApplyStringTriple3.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string, string>(
+                    this.Inner, arg10, arg20, arg30);
+            }
         }
 
         /// <summary>
@@ -231,10 +292,11 @@
 
         /// <summary>
         /// Entry of the two-stage Single chain, shaped like the Pair chain: Invoke applies the
-        /// first string and wraps the result in ApplyStringSingle2.
-        /// </summary>
-        [Serializable]
-        internal sealed class ApplyStringSingle1 : FSharpFunc<string, FSharpFunc<string, string>>
+        /// first string and wraps the result in ApplyStringSingle2, or applies both strings in one
+        /// call and returns the final string.
+        /// </summary>
+        [Serializable]
+        internal sealed class ApplyStringSingle1 : OptimizedClosures.FSharpFunc<string, string, string>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
@@ -249,6 +311,16 @@
             {
                 FSharpFunc<string, string> next = this.Inner.Invoke(arg10);
                 return new ApplyStringSingle2(next);
+            }
+
+            /// <summary>
+            /// Applies both strings at once through InvokeFast, with the same result as the two
+            /// staged calls and without allocating an ApplyStringSingle2.
+            /// </summary>
+            public override string Invoke(string arg10, string arg20)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(
+                    this.Inner, arg10, arg20);
             }
         }
     }
